The 401/601 panel can only pick an input through nine separate Set methods plus the video 6 method that lives with the volume handlers. Any code that holds an input as a number, such as a saved choice, a shortcut or a list position, has to carry its own ten-way mapping to those methods. Such copies can drift from the button order.

The panel should accept an input number from 1 to 10 in button order: VGA 1 to 4, then video 1 to 6. It should send exactly what the matching button sends. A number outside that range should fail loudly and send nothing.

Today each input of the 401/601 switcher has its own parameterless method. SetVga1_401601 through SetVga4_401601 send " 01 01" to " 04 04", and SetVideo1_401601 through SetVideo5_401601 send " 05 05" to " 09 09". The tenth input goes through SetVideo6_401601, which is defined with the volume handlers and, by the comment above the button-10 handler, sends 0A 0A. The button handlers are one-line wrappers, and the event-handlers part of the panel also calls the nine Set methods directly. So selecting an input without a click is already supported, as long as the caller knows at compile time which input it wants.

The gap is the case where the input is only known as a value. Nothing in these lines turns "input 7" into a call. Each caller with a number would have to write its own switch over ten methods and remember that input 10 is the odd one defined elsewhere. That is easy to get wrong by one, or to get wrong by forgetting video 6. The mapping between button position and method is knowledge this part of the class owns, so it belongs here, next to the Set methods.

I want one method that takes an input number and dispatches to the existing Set method for that position. I considered building the suffix from the number instead, by formatting the number twice as two hex digits with a leading space and handing that to ButtonClickSendData_401601. That would be shorter, but it would create a second place that knows the byte layout of the suffix. Input 10 would then bypass SetVideo6_401601, whose body I cannot vouch for here beyond its comment. Dispatching to the existing methods keeps each suffix written in exactly one place. A number then always does what the matching button does, including whatever SetVideo6_401601 does beyond sending its bytes.

The numbering follows the buttons as named: button1_vga1 to button4_vga4 are 1 to 4, and button5_vid1 to button10_vid6 are 5 to 10. For 1 to 9 this also matches the byte each one sends, which makes the numbering easy to remember. I state the range as two private constants, first and last input, so the doc comment, the exception message and any future caller can refer to the bounds by name rather than repeating 1 and 10.

For a number outside 1 to 10 the method throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range. Nothing is sent in that case. I prefer that to silently ignoring the value, because a bad number almost always comes from a caller's off-by-one, such as passing a zero-based list index. Quietly doing nothing would hide it, while picking a default input would switch the projector to something nobody asked for. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Two examples. A caller holding 7 today has no direct route and must write its own mapping to reach SetVideo3_401601. With the new method, 7 lands on the case for SetVideo3_401601, which calls ButtonClickSendData_401601 with " 07 07", exactly as a click on button7_vid3 does. A caller holding 10 lands on SetVideo6_401601, the same call button10_vid6_Click makes. A caller holding 0 or 11 gets an ArgumentOutOfRangeException whose message begins "Input number must be from 1 to 10.", and ButtonClickSendData_401601 is never reached.

Nothing existing changes behaviour. The nine Set methods keep their names, bodies and suffixes, so the direct calls from the event-handlers file compile and send what they send today. The click handlers are untouched. The constructor and the field in the main form are unaffected, since this only adds private members to the partial class. The method is private like the Set methods, because the callers that need it are other parts of the same partial class.

The header comment at the top says the Set methods can be called without a click event. I extend it with one sentence saying that an input can also be selected by its number, 1 to 10 in button order. The summary above the button-10 handler says video 6 has no Set method here. That remains true, so I keep it and add that input number 10 reaches SetVideo6_401601 too. Without that note, a reader might wonder how the number path covers video 6.

The region heading keeps its existing spelling. Other tooling or habits may search for it, and the spelling has nothing to do with this feature.

I place the constants at the start of the region, before the first Set method, so the range is visible before any code that uses it. The dispatch method goes at the end of the region, after the button-10 handler. It reads as a summary of everything above it, one case per input in the same order as the methods.

A test should pin down a few things. Each number from 1 to 10 should produce the same ButtonClickSendData_401601 suffix as the corresponding button: " 01 01" for 1, " 09 09" for 9, and the video 6 suffix for 10. Both 0 and 11 should throw ArgumentOutOfRangeException without sending anything, and the exception's ActualValue should be the number passed. Because the method is private, the existing test helpers that reach into private fields of the form are probably the way to reach it too, but that still has to be checked.

I do not add a way to query which input is currently selected. That would need every Set method, and SetVideo6_401601 elsewhere, to record state, and it is a separate feature. This change only removes the need for callers to carry their own number-to-input mapping.

@@ -3,6 +3,8 @@
  * a suffix made of one byte repeated twice: VGA 1 to 4 use 01 to 04 and video 1 to 5 use 05 to 09.
  * The Set methods can be called without a click event, and the button-10 handler calls
  * SetVideo6_401601, defined with the volume handlers.
+ * SelectInput_401601 selects one of the ten inputs by its number, 1 to 10 in button order,
+ * by calling the same method the matching button calls.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
     public partial class UserControlSolecisPanel : UserControl, IMessageFilter
     {
         #region Audio/Video Hanlders
+
+        /// <summary>
+        /// Input numbers accepted by SelectInput_401601, in button order:
+        /// 1 to 4 are VGA 1 to 4 and 5 to 10 are video 1 to 6.
+        /// </summary>
+        private const int FirstInput_401601 = 1;
+        private const int LastInput_401601 = 10;
 
         /// <summary>
         /// The leading space is part of the suffix; every suffix sent through
@@ -102,12 +111,58 @@
 
         /// <summary>
         /// Video 6 has no Set method here; SetVideo6_401601 sends 0A 0A.
+        /// SelectInput_401601 reaches it as input number 10.
         /// </summary>
         private void button10_vid6_Click(object sender, EventArgs e)
         {
             SetVideo6_401601();
         }
 
+        /// <summary>
+        /// Selects an input by its number in button order, sending exactly what the
+        /// matching button sends. Numbers outside FirstInput_401601 to LastInput_401601
+        /// throw ArgumentOutOfRangeException and send nothing.
+        /// </summary>
+        private void SelectInput_401601(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1:
+                    SetVga1_401601();
+                    break;
+                case 2:
+                    SetVga2_401601();
+                    break;
+                case 3:
+                    SetVga3_401601();
+                    break;
+                case 4:
+                    SetVga4_401601();
+                    break;
+                case 5:
+                    SetVideo1_401601();
+                    break;
+                case 6:
+                    SetVideo2_401601();
+                    break;
+                case 7:
+                    SetVideo3_401601();
+                    break;
+                case 8:
+                    SetVideo4_401601();
+                    break;
+                case 9:
+                    SetVideo5_401601();
+                    break;
+                case 10:
+                    SetVideo6_401601();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("inputNumber", inputNumber,
+                        "Input number must be from " + FirstInput_401601 + " to " + LastInput_401601 + ".");
+            }
+        }
+
         #endregion
     }
 }
